The time step of the setup accepts entries that make no sense. On a 12-hour clock, hour 16 with AM is sent to the meter as 16 hours, and a non-numeric hour or minute makes Next do nothing, with no message. A typed hour or minute that does not fit the clock in use should be refused on the panel, with the existing invalid hours or minutes message and the user returned to the faulty box. Nothing should be sent to the meter in that case. Likewise, an unreadable time from the meter must not leave the time boxes half updated.

The weak spot is SetOOBTime. It reads the hour and minute boxes with int.Parse, adjusts the hour if the clock is a 12-hour one, pads both numbers and passes the string to K700Utilities.SetOOBTime. Nothing on the way asks whether the numbers make sense. The method trusts the meter to reject bad values, and that trust fails in two different ways.

The first failure is a wrong time that looks right. On a 12-hour clock with "16" in the hour box, "20" in the minute box and AM selected, the present code skips the twelve-to-zero step, skips the PM addition and sends "16:20". That is a perfectly valid 24-hour time, so the meter has no reason to object, yet the user has asked for AM. With PM the same entry becomes "28:20", which the meter can at least see is wrong.

The second failure is silence. If the hour box holds "ab", int.Parse throws, the catch block writes the stack trace to the log and the method ends. DisplayNext returns true after calling it, so from the user's side Next simply does nothing. A negative minute is odd in another way: "-5" is below ten, so it gets a leading zero and goes out as "0-5".

The meter cannot repair the first case, because the information is gone by the time the string leaves. Only the panel knows both the clock format and the AM or PM text, so the check belongs in SetOOBTime, before the conversion. I could add the checks inside the existing block, but the hour arithmetic, the padding and the parsing are already tangled there. I prefer to split the method into small private steps: read a box within a limit, convert the hour, send.

For the limits I take 23 for a 24-hour clock, 12 for a 12-hour clock and 59 for minutes, all starting from zero. Strictly, zero is not an hour on a 12-hour dial. Today, though, "0" with AM gives "00" and "0" with PM gives "12", the same results as typing "12". That entry is unambiguous and works, so refusing it would take something away for no gain.

The AM or PM text deserves the same restraint. The present code adds twelve only when the box equals the PM resource exactly, and treats anything else as AM. I keep that comparison as it stands. Likewise any format other than HOUR_12 continues to be treated as a 24-hour clock when the time is sent.

Reading with int.TryParse instead of int.Parse keeps the accepted number syntax the same, including surrounding spaces, while turning text, overflow and an empty box into an ordinary failed check. Ordinary entries give identical strings: "7" and "5" with PM on a 12-hour clock produce "19:05" before and after, and "12" with AM produces a leading "00". The two-digit format replaces the pair of padding branches and is safe because negatives never reach it.

When a box fails, I show the invalid hours or invalid minutes text that OnSetOOBTimeResp already uses, so no new wording or translation is needed. The hour is checked first, and the method returns after one message, so a user with two bad boxes fixes them one at a time. Focus then goes to the faulty box with its contents selected. The helper takes a Control and selects text only if it is a TextBoxBase, so it does not depend on the exact type of the boxes.

One difference from a rejection by the meter matters. OnSetOOBTimeResp sends remote key "2" after its message, because a request has gone out and been answered. When the panel refuses an entry, no request exists, and pressing a key on the meter would act on whatever screen it is showing. So the message itself moves into a shared helper, and the key press stays in a separate one used only for the meter's own rejections.

The three rejection branches in OnSetOOBTimeResp repeat the same create, show, dispose and key sequence. With a second user of the message box arriving, I fold them into one call each, keeping the texts, the order and the key. The OK branch still goes through base.DisplayNext. These branches remain necessary, since the meter may refuse a time for reasons the panel does not know about.

The opposite direction has its own gap. OnConfirmTime writes the minute box and only afterwards parses the hour. For "1x:20" the minute box already shows "20" when int.Parse throws, while the hour and AM or PM boxes keep older values. The user is left with a mixture of two times, and since those boxes are the source for the next send, the mixture could go to the meter. Reading and converting everything first, then writing the boxes together, means a failure leaves all three untouched.

For good input the results do not move: "16:20" on a 12-hour clock gives minute "20", PM and hour "4", and "0:15" gives AM and hour "12". The conversion to the panel hour now sits in a helper that mirrors the one used for sending. iConfimTimeH still holds the panel hour afterwards, which is what the rest of the method expects. OnUpdateTime only shares the format test; its rule that "0" becomes "12" on a 12-hour clock stays.

Tests should pin the round trip first: every hour from 0 to 23, converted to a panel hour with its AM or PM text and back, must return itself. Then come the borders: 12 accepted and 13 refused on a 12-hour clock, 23 accepted and 24 refused on a 24-hour clock, 59 accepted and 60 refused for minutes. A refused entry must cause neither a time request nor a remote key press. A malformed meter time must leave the three boxes as they were.

Everything new is private, and SetOOBTime, OnSetOOBTimeResp, OnConfirmTime and OnUpdateTime keep their signatures. The main form, which creates the handler, calls Init and subscribes to buttonStatus, needs no change. Two things still have to be checked by hand: that the code filling the boxes when the panel opens uses a 12-hour value on a 12-hour clock, which it probably does, and that moving focus to a box triggers nothing beyond what a click there does. The comments that describe a typed time as always being sent also need correcting.

@@ -4,6 +4,8 @@
  * Panel 2 waits for the USB link, panel 4 lists the device languages, panel 5 edits the meter time
  * and panel 6 confirms it. Choosing a language or a time does not advance directly: a request goes
  * out through K700Utilities, and the matching response handler later calls base.DisplayNext.
+ * A typed time is checked against the clock format first; one that does not fit is reported on
+ * panel 5 and no request goes out.
  * OnMeterStatus stores the latest status in _meterStatus, which DisplayNext reads on panel 3, and
  * jumps to the panel that status needs. A background thread started when leaving panel 1 checks
  * the USB link after three minutes and returns to the UI thread with Invoke.
@@ -50,6 +52,13 @@
         /// on its own; nothing in this class clears it.
         /// </summary>
         bool IsShown = false;
+        /// <summary>
+        /// Highest values accepted in the hour and minute boxes of the time panel. The lowest is 0
+        /// in every case; on a 12-hour clock 0 means the same as 12.
+        /// </summary>
+        private const int MAX_HOUR_12 = 12;
+        private const int MAX_HOUR_24 = 23;
+        private const int MAX_MINUTE = 59;
         #region // Methods
         /// <summary>
         /// Initializing fields of this class.
@@ -179,8 +188,9 @@
             //如果是设置时间界面
             else if (currPanel == 5)
             {
-                // SetOOBTime sends the typed time; the move to the next panel happens in
-                // OnSetOOBTimeResp when the meter answers OK, not here.
+                // SetOOBTime sends the typed time if it fits the clock format, and otherwise
+                // reports the faulty box. The move to the next panel happens in OnSetOOBTimeResp
+                // when the meter answers OK, not here.
                 SetOOBTime();
 
                 return true;
@@ -532,6 +542,66 @@
         }
 
         /// <summary>
+        /// Tell whether the meter uses a 12-hour clock.
+        /// </summary>
+        /// <returns>True for a 12-hour clock, false for any other format.</returns>
+        private bool IsTwelveHourFormat()
+        {
+            return K700Utilities.configInfo.MeterInfo.timeFormat == TimeFormat.HOUR_12;
+        }
+
+        /// <summary>
+        /// Read a whole number from 0 to maxValue out of a box of the time panel.
+        /// </summary>
+        /// <param name="timeBox">Hour or minute box.</param>
+        /// <param name="maxValue">Highest accepted value.</param>
+        /// <param name="value">The number read; only meaningful when true is returned.</param>
+        /// <returns>False if the text is not a number or is out of range.</returns>
+        private bool TryReadTimeBox(Control timeBox, int maxValue, out int value)
+        {
+            return int.TryParse(timeBox.Text, out value) && value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Show a message about the time in a modal box.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowTimeMessage(string message)
+        {
+            BuziMessageBox msgBox = new BuziMessageBox(message);
+            msgBox.ShowDialog();
+            msgBox.Dispose();
+        }
+
+        /// <summary>
+        /// Refuse a typed value before anything is sent, and take the user back to its box.
+        /// </summary>
+        /// <param name="timeBox">Box holding the faulty value.</param>
+        /// <param name="message">Text to show.</param>
+        private void RefuseTypedTime(Control timeBox, string message)
+        {
+            // The meter has received no request, so no remote key is sent here.
+            ShowTimeMessage(message);
+
+            timeBox.Focus();
+            TextBoxBase textBox = timeBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Report a time that the meter itself has rejected, and answer the meter with key "2".
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ReportRejectedTime(string message)
+        {
+            ShowTimeMessage(message);
+            K700Utilities.RemoteKeyPress("2");
+        }
+
+        /// <summary>
         /// 确认调整时间
         /// </summary>
         /// <param name="toggle"></param>
@@ -540,7 +610,8 @@
             if (toggle)
             {
                 // A confirmation sends key "1" and a rejection sends "2"; OnSetOOBTimeResp also
-                // sends "2" after each rejected time.
+                // sends "2" after each time the meter rejects. A time refused on the panel before
+                // it is sent causes no key press.
                 K700Utilities.RemoteKeyPress("1");
             }
             else
@@ -548,60 +619,44 @@
                 K700Utilities.RemoteKeyPress("2");
             }
         }
+        /// <summary>
+        /// Check the typed time and send it to the meter as HH:MM on a 24-hour clock.
+        /// </summary>
         internal void SetOOBTime()
         {
             try
             {
-                // Builds the HH:MM string for the meter. In 12-hour format 12 becomes 0 and PM
-                // adds 12: "12" AM gives 00, "12" PM gives 12, and "7" PM gives 19. The AM/PM box
-                // must equal the PM resource text exactly to count as PM. In 24-hour format the
-                // hour is sent as typed.
-                string strConfimTimeAP = mainForm.textBoxAMorPM.Text;
-                int iConfimTimeH = int.Parse(mainForm.textBoxHours.Text);
-
-                if (K700Utilities.configInfo.MeterInfo.timeFormat == TimeFormat.HOUR_12)
-                {
-                    if (iConfimTimeH == 12)
-                    {
-                        iConfimTimeH = 0;
-                    }
-                    if (strConfimTimeAP.Equals(Resources.DM100_SetOOBTime_PM))
-                    {
-                        iConfimTimeH = iConfimTimeH + 12;
-                    }
-                }
-                int iConfimTimeM = int.Parse(mainForm.textBoxMinutes.Text);
-
-                string sH = string.Empty;
-                // Zero padding turns 7 hours and 5 minutes into "07:05"; values of 10 and above
-                // are used as they are. No range check is made here; the meter's response reports
-                // invalid hours or minutes.
-                if (iConfimTimeH < 10)
-                {
-                    sH = "0" + iConfimTimeH.ToString();
-                }
-                else
-                {
-                    sH = iConfimTimeH.ToString();
-                }
-
-                string sM = string.Empty;
-                if (iConfimTimeM < 10)
-                {
-                    sM = "0" + iConfimTimeM.ToString();
-                }
-                else
-                {
-                    sM = iConfimTimeM.ToString();
-                }
-                string strConfimTime = sH + ":" + sM;
+                // Both boxes are checked before anything is sent. The hour comes first, and only
+                // the first faulty box is reported.
+                bool bTwelveHour = IsTwelveHourFormat();
+
+                int iConfimTimeH;
+                if (!TryReadTimeBox(mainForm.textBoxHours, bTwelveHour ? MAX_HOUR_12 : MAX_HOUR_24, out iConfimTimeH))
+                {
+                    RefuseTypedTime(mainForm.textBoxHours, Resources.DM100_SeyOOBTime_InvalidHours);
+                    return;
+                }
+
+                int iConfimTimeM;
+                if (!TryReadTimeBox(mainForm.textBoxMinutes, MAX_MINUTE, out iConfimTimeM))
+                {
+                    RefuseTypedTime(mainForm.textBoxMinutes, Resources.DM100_SeyOOBTime_InvalidMinutes);
+                    return;
+                }
+
+                if (bTwelveHour)
+                {
+                    iConfimTimeH = ToMeterHour(iConfimTimeH, mainForm.textBoxAMorPM.Text);
+                }
+
+                // Zero padding turns 7 hours and 5 minutes into "07:05".
+                string strConfimTime = iConfimTimeH.ToString("00") + ":" + iConfimTimeM.ToString("00");
                 K700Utilities.SetOOBTime(strConfimTime);
 
             }
             catch (Exception ex)
             {
-                // A non-numeric hour or minute throws in int.Parse; the trace is logged and no
-                // time is sent.
+                // Faulty entries are handled above; any other failure is only logged.
                 K700Utilities.WriteMessage(ex.StackTrace);
             }
 
@@ -611,34 +666,22 @@
         {
             try
             {
-                BuziMessageBox msgBox;
-                // Each invalid response shows a modal message, disposes it and sends key "2". OK
-                // advances through base.DisplayNext. Any other status does nothing.
+                // Each invalid response shows a modal message and sends key "2", both through
+                // ReportRejectedTime. OK advances through base.DisplayNext. Any other status does
+                // nothing.
                 switch (tObject.status)
                 {
                     case SetOOBTimeRspStatus.SET_OOB_TIME_RSP_INVALID_PARAM:
-                        msgBox = new BuziMessageBox(Resources.DM100_SetOOBTime_Fail);
-                        msgBox.ShowDialog();
-                        msgBox.Dispose();
-                        msgBox = null;
-                        K700Utilities.RemoteKeyPress("2");
+                        ReportRejectedTime(Resources.DM100_SetOOBTime_Fail);
                         break;
                     case SetOOBTimeRspStatus.SET_OOB_TIME_RSP_OK:
                         base.DisplayNext();
                         break;
                     case SetOOBTimeRspStatus.SET_OOB_TIME_RSP_INVALID_HOURS:
-                        msgBox = new BuziMessageBox(Resources.DM100_SeyOOBTime_InvalidHours);
-                        msgBox.ShowDialog();
-                        msgBox.Dispose();
-                        msgBox = null;
-                        K700Utilities.RemoteKeyPress("2");
+                        ReportRejectedTime(Resources.DM100_SeyOOBTime_InvalidHours);
                         break;
                     case SetOOBTimeRspStatus.SET_OOB_TIME_RSP_INVALID_MINUTS:
-                        msgBox = new BuziMessageBox(Resources.DM100_SeyOOBTime_InvalidMinutes);
-                        msgBox.ShowDialog();
-                        msgBox.Dispose();
-                        msgBox = null;
-                        K700Utilities.RemoteKeyPress("2");
+                        ReportRejectedTime(Resources.DM100_SeyOOBTime_InvalidMinutes);
                         break;
                 }
             }
@@ -646,6 +689,37 @@
             {
                 K700Utilities.WriteMessage(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Convert an hour typed on a 12-hour clock to the meter's 24-hour value: "12" AM gives 0,
+        /// "12" PM gives 12 and "7" PM gives 19.
+        /// </summary>
+        /// <param name="panelHour">Hour from 0 to 12.</param>
+        /// <param name="amOrPm">Text of the AM/PM box; only the exact PM text counts as PM.</param>
+        /// <returns>Hour from 0 to 23.</returns>
+        private int ToMeterHour(int panelHour, string amOrPm)
+        {
+            int meterHour = panelHour == 12 ? 0 : panelHour;
+            if (amOrPm.Equals(Resources.DM100_SetOOBTime_PM))
+            {
+                meterHour = meterHour + 12;
+            }
+            return meterHour;
+        }
+
+        /// <summary>
+        /// Convert a 24-hour value to the hour shown on a 12-hour clock; reverses ToMeterHour.
+        /// </summary>
+        /// <param name="meterHour">Hour reported by the meter.</param>
+        /// <returns>12 for 0, the hour less 12 for values above 12, otherwise the same hour.</returns>
+        private int ToPanelHour(int meterHour)
+        {
+            if (meterHour == 0)
+            {
+                return 12;
+            }
+            return meterHour > 12 ? meterHour - 12 : meterHour;
         }
 
         /// <summary>
@@ -664,29 +738,18 @@
                 // label "4" + separator + "20 PM". "0:15" gives AM and hour 12. AM/PM is set from
                 // the 24-hour value whatever the format.
                 string[] timeValue = tObject.Split(':');
-                mainForm.textBoxMinutes.Text = timeValue[1];
-
+                string strConfimTimeM = timeValue[1];
                 int iConfimTimeH = int.Parse(timeValue[0]);
-                if (iConfimTimeH < 12)
-                {
-                    mainForm.textBoxAMorPM.Text = Resources.DM100_SetOOBTime_AM;
-                }
-                else
-                {
-                    mainForm.textBoxAMorPM.Text = Resources.DM100_SetOOBTime_PM;
-                }
-
-                if (K700Utilities.configInfo.MeterInfo.timeFormat == TimeFormat.HOUR_12)
-                {
-                    if (iConfimTimeH == 0)
-                    {
-                        iConfimTimeH = 12;
-                    }
-                    else if (iConfimTimeH > 12)
-                    {
-                        iConfimTimeH = iConfimTimeH - 12;
-                    }
-                }
+                string strConfimTimeAP = iConfimTimeH < 12 ? Resources.DM100_SetOOBTime_AM : Resources.DM100_SetOOBTime_PM;
+                if (IsTwelveHourFormat())
+                {
+                    iConfimTimeH = ToPanelHour(iConfimTimeH);
+                }
+
+                // The boxes are written only once the whole time has been read, so they always
+                // show parts of the same time.
+                mainForm.textBoxMinutes.Text = strConfimTimeM;
+                mainForm.textBoxAMorPM.Text = strConfimTimeAP;
                 mainForm.textBoxHours.Text = iConfimTimeH.ToString();
                 //设置标签的值，满足： 4pm ,22:20,04:15 这样的格式。
                 if (K700Utilities.configInfo.MeterInfo.timeFormat == TimeFormat.HOUR_12)
@@ -705,7 +768,8 @@
             catch (Exception ex)
             {
                 // Input without a colon or with a non-numeric hour throws, and the exception is
-                // caught and logged; text boxes set before the failure keep their new values.
+                // caught and logged; this happens before any text box is written, so all of them
+                // keep their old values.
                 K700Utilities.WriteMessage(ex.StackTrace);
             }
 
@@ -732,7 +796,7 @@
                     case UpdatedTimePart.PART_HEAR:
 
                         string strPartValue = tObject.partValue;
-                        if (K700Utilities.configInfo.MeterInfo.timeFormat == TimeFormat.HOUR_12 && strPartValue.Equals("0"))
+                        if (IsTwelveHourFormat() && strPartValue.Equals("0"))
                         {
                             strPartValue = "12";
                         }
